The display name of an enum usage is the raw text of the whole containing expression. An expression written over several lines gives a name with line breaks and indentation in it, and a long one can push the enum entry far out of view. The display name should be a single line of at most 120 characters, without outer whitespace, and when it has to be shortened it should show the part around the enum entry and mark what is left out. The diagnostic text should still give the complete expression, labelled as the containing expression rather than as the display name.

DisplayName currently returns Convert.ToString(this.ContainingExpression) and nothing more. Whatever the expression prints, with its line breaks, indentation and full length, becomes the name. That is faithful, but a display name is most likely shown as one row among many found usages, and a row has room for one line of moderate length. I have not checked which views read the property, so that use is an inference from its name.

There are two separate weaknesses. The first is layout: a nested conditional formatted over several lines carries its breaks into the name, so a row either grows or shows only its first line. The second is relevance: the usage is about one enum entry, yet the name always starts at the beginning of the expression. In a long expression the entry that caused the usage may sit well past the point where a reader or a column stops.

For the layout I replace each run of whitespace that contains a line break with one space, and trim the ends. I deliberately leave other runs alone. Collapsing every double space would be simpler to explain, but it would also alter string literals inside an expression, where two spaces can be meaningful to the person reading the row. A literal that itself spans lines is still flattened, which I accept because the name has to be one line.

For the length, cutting off the tail would be the obvious choice, but it fails in exactly the case that matters, when the entry comes late. So I cut a window around the entry instead. The text of EnumExpression is located in the flattened text with an ordinal search, and the window is placed so that the entry sits in the middle where possible. It is then clamped so that it never starts before the text or runs past its end. An ellipsis appears only on a side where something is missing.

Take a short input first: `if $Status = Shop.Status.Open`, a line break, four spaces, then `then 'a' else 'b'`. Today the name contains the break and the four spaces. With the new lines it reads `if $Status = Shop.Status.Open then 'a' else 'b'`, and since that is below 120 characters nothing is cut and no ellipsis appears.

Now take a single-line expression of 300 characters whose 20-character entry starts at index 200. Today the name is all 300 characters with the entry at position 200. Under the new lines the window is 120 minus two ellipses, so 114 characters, and the lead before the entry is (114 - 20) / 2, so 47. The window starts at 153 and ends at 267, both sides get an ellipsis, and the result is exactly 120 characters with the entry at position 50. If the entry started at 280 instead, the start would be clamped from 233 to 186, no trailing ellipsis would appear, and the name would be 117 characters long, ending with the entry.

Some cases need care. If the entry's text does not occur in the expression's text, the search gives -1, which I treat as 0, so the name falls back to the beginning of the expression. If the entry is longer than the window, the lead becomes 0 rather than negative, so the window begins at the entry's own start. When the same entry occurs twice in a long expression, both usages show the first occurrence, because only the text is searched and no position is consulted. That is a limit of this approach, though still closer to the point than the start of the expression when the first occurrence comes late.

I compute the name on each read rather than storing it in the constructor. The rename visitors assign a new EnumerationName or EnumerationValue to the EnumExpression of a usage, so a stored name could show the old entry after a rename. Reading both texts at the moment of use keeps the search term and the expression in step, presumably because the enumeration expression is a part of the containing one.

ToString builds its first part from DisplayName, so without further care the diagnostic text would lose content once names are shortened. A log entry is where the complete expression is useful, so I point that part at ContainingExpression and let its label follow through nameof. Keeping the old label in front of the full text would be misleading, since the two values can now differ. Anything that reads that text by its label would notice, which still has to be checked but seems unlikely.

Tests should pin down a short single-line expression coming back unchanged, a multi-line one coming back flattened, and double spaces without a break surviving. For length, they should cover 120 characters left whole, 121 shortened, and a long text with the entry at the start, in the middle and at the end, checking the ellipses and that the entry is present. One more should confirm that ToString still contains the full expression when DisplayName is shortened.

@@ -14,9 +14,21 @@
     using Expression;
     using System;
     using System.Runtime.CompilerServices;
+    using System.Text.RegularExpressions;
 
     public class ExpressionEnumUsage : IFoundUsage<IEnumUsageVisitor>, IFoundUsage, IFoundUsage<IEntityUsageVisitor>
     {
+        /// <summary>
+        /// Longest text that <see cref="DisplayName"/> returns, ellipses included.
+        /// </summary>
+        private const int MaxDisplayNameLength = 120;
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Matches a run of whitespace that contains at least one line break.
+        /// </summary>
+        private static readonly Regex LineBreakRun = new Regex(@"\s*[\r\n]\s*");
+
         private readonly IExpression containingExpression;
         private readonly IEnumerationExpression enumerationExpression;
         private readonly IUsageLocation usageLocation;
@@ -65,13 +77,24 @@
         }
 
         /// <summary>
-        /// Text of the containing expression. Convert.ToString yields an empty string for null, but
-        /// the constructor guard keeps this value non-null.
+        /// Text of the containing expression on a single line. A long text is shortened to the part
+        /// around the enumeration expression. It is built on every read, because the expressions
+        /// can be changed after this usage was found.
         /// </summary>
         public string DisplayName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return Convert.ToString(this.ContainingExpression); }
+            get
+            {
+                string text = ToSingleLine(Convert.ToString(this.ContainingExpression));
+
+                if (text.Length <= MaxDisplayNameLength)
+                {
+                    return text;
+                }
+
+                return ShortenAround(text, ToSingleLine(Convert.ToString(this.EnumExpression)));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,7 +177,7 @@
         public override string ToString()
         {
             return
-                $"{nameof(this.DisplayName)}: {this.DisplayName}, " +
+                $"{nameof(this.ContainingExpression)}: {this.ContainingExpression}, " +
                 $"{nameof(this.EnumExpression)}: {this.EnumExpression}, " +
                 $"{nameof(this.UsageType)}: {this.UsageType}, " +
                 $"{nameof(this.UsageLocation)}: {this.UsageLocation}";
@@ -196,5 +219,29 @@
             // overload, other is already known to be non-null.
             return this.enumerationExpression.Equals(other.enumerationExpression);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToSingleLine(string text)
+        {
+            // Whitespace without a line break is kept, as it may belong to a string literal.
+            return LineBreakRun.Replace(text, " ").Trim();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ShortenAround(string text, string entry)
+        {
+            int windowLength = MaxDisplayNameLength - (2 * Ellipsis.Length);
+
+            // An entry that is not found counts as standing at the beginning of the text.
+            int entryStart = Math.Max(0, text.IndexOf(entry, StringComparison.Ordinal));
+            int lead = Math.Max(0, (windowLength - entry.Length) / 2);
+
+            // Centre the entry, but keep the window inside the text.
+            int start = Math.Max(0, Math.Min(entryStart - lead, text.Length - windowLength));
+            string prefix = start > 0 ? Ellipsis : string.Empty;
+            string suffix = start + windowLength < text.Length ? Ellipsis : string.Empty;
+
+            return prefix + text.Substring(start, windowLength) + suffix;
+        }
     }
 }
